The piano has no sustain pedal. Every released key starts fading out at once, so players cannot let chords ring while moving their hands. A way to hold released notes is needed. Lifting the hold should fade them out as a normal release would.

Right now `EndNote` looks up the source for the letter. If one exists, it builds a `FadeOutCoroutine` over `fadeOutDuration`, records it in `fadeOuts` and starts it. `StartNote` stops any recorded fade for that source before playing again. Nothing between a key's release and the start of its fade lets the release be put off, so a player can never keep a note sounding once the key is up. A sustain pedal is the usual answer on a piano, and the input side can drive it the same way it already drives `StartNote` and `EndNote`.

I'll keep a private `sustain` flag and a `HashSet<AudioSource>` of sources released while it is on. There will be one public `SetSustain(bool)` that callers can wire to a key or an event. I store sources rather than letters because `fadeOuts` is already keyed by `AudioSource`, and the fade works on the source. The fade start that `EndNote` has inline moves into a small private helper, so that `EndNote` and lifting the pedal start fades the same way and both record them in `fadeOuts`. Without that, a re-press could not stop a fade started by the pedal. Putting off the whole `EndNote` call is not an option, because that would need the caller to queue the note names.

There is one edge case. A note released under sustain and then pressed again is held by a finger, not by the pedal. `StartNote` must take it out of the held set, or lifting the pedal would fade a key that is still down. Notes already fading when the pedal goes down keep fading, which matches a real pedal closely enough. Unknown letters still give a null source and do nothing. A test should press and release "Q" with sustain on, check that the volume stays 1, then lift the pedal and check that the note fades and stops.

Here is an example. Press "Q", set sustain on, release "Q". Today the volume of `Note1` drops toward 0 over `fadeOutDuration` (1 by default) and the source stops. With the pedal, `Note1` stays at volume 1 until `SetSustain(false)`, then it fades over the same duration. With sustain off, release behaves exactly as it does now.

@@ -26,6 +26,11 @@
     /// The fade started by each source's last release; pressing the key again stops it.
     /// </summary>
     private readonly Dictionary<AudioSource, IEnumerator> fadeOuts = new Dictionary<AudioSource, IEnumerator>();
+    /// <summary>
+    /// Sources released while the sustain pedal is down; they fade out once it is lifted.
+    /// </summary>
+    private readonly HashSet<AudioSource> sustainedNotes = new HashSet<AudioSource>();
+    private bool sustain;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +53,8 @@
             {
                 StopCoroutine(fadeOut);
             }
+            // A re-pressed key is held by the player again, not by the pedal.
+            sustainedNotes.Remove(s);
             s.Play();
             // Volume is reset because an earlier fade may have lowered it.
             s.volume = 1;
@@ -79,10 +86,38 @@
         AudioSource source = GetSource(noteName);
         if (source)
         {
-            IEnumerator fadeOutCoroutine = FadeOutCoroutine(source, fadeOutDuration);
-            fadeOuts[source] = fadeOutCoroutine;
-            StartCoroutine(fadeOutCoroutine);
+            if (sustain)
+            {
+                sustainedNotes.Add(source);
+            }
+            else
+            {
+                StartFadeOut(source);
+            }
         }
+    }
+
+    /// <summary>
+    /// Presses or lifts the sustain pedal; lifting it fades every note released while it was down.
+    /// </summary>
+    public void SetSustain(bool on)
+    {
+        sustain = on;
+        if (!on)
+        {
+            foreach (var source in sustainedNotes)
+            {
+                StartFadeOut(source);
+            }
+            sustainedNotes.Clear();
+        }
+    }
+
+    private void StartFadeOut(AudioSource source)
+    {
+        IEnumerator fadeOutCoroutine = FadeOutCoroutine(source, fadeOutDuration);
+        fadeOuts[source] = fadeOutCoroutine;
+        StartCoroutine(fadeOutCoroutine);
     }
 
     /// <summary>
